Sprinting while firing a slow gun looks wrong. The weapon stays raised for a fixed 0.6 seconds after the trigger is released, so anyone shooting in a steadier, slower rhythm sees it drop into the run pose and come back up between every shot. The raised time should follow the player's own firing rhythm, within a sensible limit, with quick fire behaving as it does today. Shots fired just before the sprint begins should count too. The rhythm belongs to the gun in hand: after a swap, a gun that has not been fired should not stay raised.

The pose decision rests on one timestamp and one constant. While the player is in the run state with a bullet weapon out, holding Fire refreshes `_lastTrigger`, and the gun counts as raised while `Time.time - _lastTrigger` is below `RaisedFor`, which is 0.6. When that lapses, `IsRunning` is set back to true and the holder is free to lower the weapon. For automatic fire or fast tapping this works, because the gaps are shorter than the hold.

It fails as soon as the gap between releasing the trigger and pressing it again is longer than 0.6 seconds. Say the trigger is released at 10.0 and pressed again at 10.9. Today the gun is raised until 10.6, the sprint flag is true from 10.6 to 10.9, and then the run weight has to be eased off again. The same dip happens before every later shot, since nothing is learned from the previous gap.

The obvious fix is a larger `RaisedFor`, but that makes every stray shot keep the gun up for longer, including for players whose fire is already covered. Reading a fire delay from the weapon is another option, but it would describe the gun and not the player, who may well shoot slower than the gun allows. The quantity that matters is the gap the hold has to bridge, and `_lastTrigger` already provides it: on a fresh press, the time since that stamp is exactly the time the trigger was up. So I measure the gap there, add a quarter as headroom, and use the result as the hold, never less than 0.6 and never more than 1.6.

With the same example, the press at 10.9 measures a gap of 0.9 and sets the hold to 1.125. If the trigger is released at 11.0, the gun now stays raised until 12.125, so a next press at 11.9 finds it still up. The very first slow gap still dips, because there is no rhythm to go on yet; I accept that over guessing. A gap of 0.3 gives 0.375, which the floor lifts to 0.6, so quick fire keeps its present timing.

A gap longer than 1.6 is not a rhythm but a pause, so it puts the hold back to 0.6 instead of to the ceiling. Gaps from 1.28 up to 1.6 all land on the ceiling. One consequence is that after the last shot of a slow series the gun lingers for the learned hold, 1.125 in the example, before it lowers. That is the cost of not knowing whether another shot is coming, and the ceiling bounds it.

Measuring gaps only makes sense if no press is missed. At present the Fire button is sampled after the run-state check, so shots fired while walking never reach `_lastTrigger`, and a sprint started a moment later begins with the gun lowered. I move the sampling ahead of that check. Only the bookkeeping moves: `IsRunning`, `RunInertia` and `m_runWeight` are still written only in the run state.

The timing also has to belong to one gun. Today a swap to another bullet weapon within 0.6 seconds of firing keeps the new one raised although it has not been fired, and with a longer learned hold that would be more noticeable. I therefore remember the wielded gun's instance id and forget both the last trigger time and the hold when it changes. An id of 0 stands for no gun, so switching to some other item clears the rhythm as well. If Fire is still held through the swap, the new gun is raised at once, as now.

A test should pin the hold for gaps of 0.3, 0.9, 1.5 and 3 seconds, which should be 0.6, 1.125, 1.6 and 0.6. It should also check that holding the trigger over many frames leaves the learned hold alone, that a shot fired before the sprint keeps the gun up once running, and that a swap clears it. In the game itself, the look of a slow single-shot gun at full sprint still has to be checked by eye.

@@ -9,17 +9,26 @@
 /// <summary>
 /// FireWhileRunning lets a running player shoot without slowing down, but
 /// the first-person item holder still lowers the weapon into its run pose.
-/// While a shot was fired recently (held trigger, or within a short hold
-/// after), the sprint flag is withheld from the holder and its run weight
+/// While a shot was fired recently (held trigger, or within a hold after it
+/// that follows the player's firing rhythm with the gun in hand), the
+/// sprint flag is withheld from the holder and its run weight
 /// decays off, so the gun stays raised. The flag returns once you stop
 /// firing; movement and speed follow the locomotion state, not this flag.
 /// </summary>
 [HarmonyPatch(typeof(FirstPersonItemHolder), nameof(FirstPersonItemHolder.Update))]
 internal static class FireWhileRunningPose
 {
-    /// <summary>Seconds after the last trigger press that the weapon stays
-    /// raised, so short gaps between bursts don't flip the pose.</summary>
+    /// <summary>Fewest seconds after the last trigger press that the weapon
+    /// stays raised, so short gaps between bursts don't flip the pose.</summary>
     private const float RaisedFor = 0.6f;
+
+    /// <summary>Most seconds a slow rhythm can keep the weapon raised. A
+    /// longer gap between presses counts as a pause, not a rhythm.</summary>
+    private const float RaisedForMax = 1.6f;
+
+    /// <summary>Headroom over the last gap, so a slightly later next shot
+    /// still finds the weapon raised.</summary>
+    private const float RhythmSlack = 1.25f;
 
     /// <summary>
     /// Run weight falls at 6 per second, so from 1 it reaches 0 in about 0.17 s.
@@ -31,6 +40,15 @@
     /// </summary>
     private static float _lastTrigger = -10f;
 
+    /// <summary>Current hold, between RaisedFor and RaisedForMax.</summary>
+    private static float _raisedFor = RaisedFor;
+
+    /// <summary>Whether the trigger was down on the previous frame.</summary>
+    private static bool _triggerHeld;
+
+    /// <summary>Instance id of the gun the timing belongs to, 0 for none.</summary>
+    private static int _trackedGun;
+
     [HarmonyPrefix]
     private static void Prefix(FirstPersonItemHolder __instance)
     {
@@ -41,16 +59,18 @@
             // Only a locally owned human player's holder is touched; bots and other players keep
             // their normal pose.
             if (owner == null || !owner.IsLocallyOwned || owner.Owner == null || owner.Owner.IsBot) return;
+            // Tracked in every state, so shots fired just before a sprint count too.
+            var gun = __instance.WieldedItem?.TryCast<BulletWeapon>();
+            var gunId = gun != null ? gun.GetInstanceID() : 0;
+            TrackTrigger(gunId);
+
             var locomotion = owner.Locomotion;
             // Outside the run state the holder's flag is left alone, so it returns to normal once
             // you stop sprinting.
             if (locomotion == null || locomotion.m_currentStateEnum != PlayerLocomotion.PLOC_State.Run) return;
-            var isGun = __instance.WieldedItem?.TryCast<BulletWeapon>() != null;
-
-            if (isGun && Moves.InPlay && InputMapper.GetButton(InputAction.Fire, eFocusState.FPS)) _lastTrigger = Time.time;
-            // Example: with RaisedFor 0.6, releasing the trigger at 10.0 keeps the gun raised
+            // Example: with a hold of 0.6, releasing the trigger at 10.0 keeps the gun raised
             // until 10.6.
-            var raised = isGun && Time.time - _lastTrigger < RaisedFor;
+            var raised = gunId != 0 && Time.time - _lastTrigger < _raisedFor;
 
             __instance.IsRunning = !raised;
             if (!raised) return;
@@ -67,4 +87,32 @@
             Plugin.Logger.LogWarning($"GTFO.EZ.AbsurdMoves sprint-fire pose failed: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Notes the trigger for this frame and fits the hold to the gap before each new press.
+    /// </summary>
+    private static void TrackTrigger(int gunId)
+    {
+        // A different gun starts without the previous one's shots or rhythm.
+        if (gunId != _trackedGun)
+        {
+            _trackedGun = gunId;
+            _lastTrigger = -10f;
+            _raisedFor = RaisedFor;
+            _triggerHeld = false;
+        }
+
+        var held = gunId != 0 && Moves.InPlay && InputMapper.GetButton(InputAction.Fire, eFocusState.FPS);
+        if (held)
+        {
+            if (!_triggerHeld)
+            {
+                // Example: a 0.9 s gap gives a hold of 1.125 s; a 3 s gap falls back to RaisedFor.
+                var gap = Time.time - _lastTrigger;
+                _raisedFor = gap > RaisedForMax ? RaisedFor : Mathf.Clamp(gap * RhythmSlack, RaisedFor, RaisedForMax);
+            }
+            _lastTrigger = Time.time;
+        }
+        _triggerHeld = held;
+    }
 }
